When two subscribers hold equal but separate channel objects, ending one subscription can drop the other subscriber's object from the shared list and leave the ended one behind. The next snapshot then carries a channel nobody is subscribed to and misses one that is still live. Ending a subscription should take out that subscription's own channel object. When change signals are raised must stay as it is.

The subscription list deliberately holds duplicates: each subscribe puts in one entry and each handle's Dispose takes one out. The taking out happens in RemoveChannel through _subscriptions.Remove(channel), which drops the first entry that compares equal to the argument. That is harmless when the duplicates are one and the same object. TChannel is only a type parameter, though, and a channel type with value equality can put two separate objects in the list that compare equal. Remove then picks by position, not by who is leaving. In this program the channel type is RemoteCourseChannel, and a subscription is requested with a course id and a callback, so two equal channels probably differ in something that matters. Whether its equality ignores the callback still has to be checked.

Take two equal objects, A1 and A2, added in that order, so the list is [A1, A2]. When the holder of A2 leaves, the present code removes the entry at index 0 and keeps [A2], which is the wrong survivor. No signal is raised, since an equal entry remains. With the new lookup the entry at index 1 goes and [A1] remains, still with no signal. When A1's holder leaves afterwards, the list empties and both events are set, exactly as today. If the same object was added twice, [A1, A1], the lookup finds index 0 and one copy stays, so the counting is unaffected.

I want to look for the identical reference first and remove at that index. Switching the whole list to reference comparison would be the other obvious route, but it would alter signalling: with [A1, A2], removing either one would count as a change although an equal channel is still subscribed. The question of which entry leaves is about identity, while the question of whether the distinct set changed is about equality. So the Contains check after the removal stays on the list's own comparison. Exactly one entry goes in either case, so the number of equal entries left, and with it the signal, is the same as before.

RemoveChannel is public on the agent, so a caller may hand it an equal object that was never added itself. Today that removes an entry, and I keep it working by falling back to IndexOf when no identical reference is found. A channel with no equal entry at all still gives a negative index, and the method leaves without touching the list or the events. The lookup runs inside the existing lock, so the index cannot go stale before RemoveAt uses it. The comment on the list should also say that the entry removed is the handle's own.

Tests need a small channel type that overrides Equals and GetHashCode. They should add two equal instances, remove the second, and assert by reference that the snapshot holds the first and that ChangedEvent stays unset after a reset. Removing the remaining one should then set it. Further cases should cover the same instance added twice, removal through an equal instance that was never added, and removal of an unknown channel.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Duplicates are allowed on purpose; each Subscribe adds one entry and each handle's
-        /// Dispose removes one.
+        /// Dispose removes one. Equal entries may be separate objects, so a handle takes out the
+        /// object it added and leaves the equal ones of other subscribers in place.
         /// </summary>
         private readonly List<TChannel> _subscriptions = new List<TChannel>();
         
@@ -75,14 +76,33 @@
         {
             lock (this._syncRoot)
             {
-                // Remove drops a single occurrence. If A was added twice, the first removal sends
-                // no signal and the second one does.
-                if (_subscriptions.Remove(channel) && !_subscriptions.Contains(channel))
+                int index = FindEntryIndex(channel);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                // Only a single occurrence is dropped. If A was added twice, the first removal
+                // sends no signal and the second one does; this check uses the list's equality
+                // comparison, as AddChannel does.
+                _subscriptions.RemoveAt(index);
+                if (!_subscriptions.Contains(channel))
                 {
                     _changedEvent.Set();
                     _asyncChangedEvent.Set();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the entry to remove for a channel. The identical object wins over entries that
+        /// are merely equal to it; an equal entry is used only when the object itself is not in
+        /// the list. Must be called while holding the lock.
+        /// </summary>
+        private int FindEntryIndex(TChannel channel)
+        {
+            int index = _subscriptions.FindIndex(entry => ReferenceEquals(entry, channel));
+            return index >= 0 ? index : _subscriptions.IndexOf(channel);
         }
 
         /// <summary>
